When the bevel zone header panel has no item for the current shape effect index, it ends up with nothing checked and gives no sign why. Leave a diagnostic trace naming the index and the action, without flooding the output on repeated updates. What gets checked must not change.

The panel branch of OnUpdate asks GetShapeEffectUIIndex for a number, starts checkIndex at -1 and lets the switch translate the number into a position in ids. The comment there says that index 3 and any unlisted value leave checkIndex at -1. The closing condition then fails and the method does nothing further for the panel. A header with nothing checked therefore looks the same whether the index is 3, a negative value or a number nobody planned for, and the value that would explain it is lost.

The natural place to report this is an else branch on the range test that guards the check, because it covers every index that ends without a checked item. A default case in the switch would catch the same values, but the branch next to the check also has the success path at hand, which I need for the reset. I use System.Diagnostics.Trace, which needs no new dependency, and write at information level, since the comment names index 3 as a known case and it is probably not always a fault.

An updater probably runs often while the window is idle, so a trace on every call would bury everything else. I keep the last reported index in a nullable field and write only when the current one differs. Checking an item sets the field back to null, so a later return to the same unmapped index is reported again. If one instance serves several panels they share that field, which at worst hides a repeat of the same index.

With index 3, the present code checks nothing and stays silent; the new code checks nothing and writes one message with 3, the ActionId and the candidate ids, then keeps quiet while the index remains 3. With index 5, IDC_Effect2 is checked before and after, and no message appears. A test with a trace listener should pin down the sequence 3, 3, 5, 3 as exactly two messages.

@@ -8,6 +8,9 @@
 {
     internal class ShapeBevelZoneHeaderUpdater : HclUpdater
     {
+        // Last shape effect UI index traced as having no item; null once an item has been checked.
+        private int? tracedShapeUIIndex;
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             HclFrame frame = Hcl.HclApp.Instance.Current as HclFrame;
@@ -29,7 +32,8 @@
 
                 int shapeUIIndex = uIHelper.GetShapeEffectUIIndex(ActionId);
                 int checkIndex = -1;
-                // Index 3 and any unlisted value leave checkIndex at -1, so no item is checked.
+                // Index 3 and any unlisted value leave checkIndex at -1, so no item is checked and
+                // the index is traced below.
                 // For example, index 5 checks IDC_Effect2.
                 switch (shapeUIIndex)
                 {
@@ -58,6 +62,17 @@
                 {
                     Talretec.Foundation.Interface.ITalretecCheckable check = widget.Find(ids[checkIndex], true) as Talretec.Foundation.Interface.ITalretecCheckable;
                     check.IsChecked = true;
+                    tracedShapeUIIndex = null;
+                }
+                else if (tracedShapeUIIndex != shapeUIIndex)
+                {
+                    // OnUpdate can run repeatedly, so the same index is not traced twice in a row.
+                    tracedShapeUIIndex = shapeUIIndex;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Bevel zone header: shape effect UI index {0} for action {1} matches none of {2}; no item is checked.",
+                        shapeUIIndex,
+                        ActionId,
+                        string.Join(", ", ids));
                 }
             }
             else if (widget is Talretec.Controls.Widgets.Button)
